When several smithy slots have finished, the player has to tap each one to collect its reward. The red dot only says that something is waiting, and nothing collects it all at once. Please add a collect-all action that a button in the melting panel can trigger, gathering the reward of every finished slot in one tap. The button should appear only when at least two slots have a reward, and should stay in step with the red dot. Panels without such a button, the red dot itself and collecting from a single slot must work as they do today.

Rewards leave the smithy through a single path today. RewardHandler takes one index and passes it to GetReserveItem on the controller, so each finished slot costs the player one tap. The panel already looks at every slot whenever it works out the red dot, but it folds the result into a single boolean, hasReward, and forgets how many slots were ready. The need is therefore twofold: an action that walks the finished slots, and a count that says when offering that action is worthwhile.

The count comes first. Both RefreshDisplay and RedPointNotify keep hasReward and set it with a ternary that can only turn it on. I replace it with an integer, rewardCount, in both places, and the red dot then tests whether the count is above zero. That is the same condition as before, so the dot shows and hides exactly when it does now. RefreshDisplay still touches the red dot object directly, while RedPointNotify still checks it for null first. I leave that difference alone, because it has nothing to do with this feature.

The button is an optional inspector field, collectAllObj. Existing scenes do not have it assigned, so the small helper that shows it returns without doing anything when the field is null. Both redraw paths call that helper. If only RefreshDisplay did, a slot that finishes while the panel is open would light the red dot through RedPointNotify and leave the button hidden until the next full redraw. I show and hide it by scale, the way the red dot is handled, so the object stays active and the panel keeps one convention.

The threshold is two. With one finished slot, the slot itself already does the job in one tap, and a second control for the same thing would be clutter. Take three slots where the first and third are finished. Under the present lines hasReward becomes true at the first slot and stays true, the dot is scaled to one, and the player taps twice. Under the new lines rewardCount ends at 2, the dot is scaled to one as before, the button is scaled to one, and one tap asks for both rewards. If only the third slot is finished, the count is 1: the dot shows and the button stays at zero.

For the action I need the index the controller expects. Position in the slot list is not safe to use, since the class comment says that a slot shows the reservation whose Index equals its config's Order. So CollectAllRewards looks the reservation up by that same rule and uses its Index. I expect this to be the same value a slot hands to RewardHandler when it is tapped, but the slot class should be checked for that. A slot that reports a reward but has no matching reservation is skipped, because there is nothing to ask the controller for.

Whether a slot counts as finished is decided by HasReward on the slot view, the same property that drives the red dot. I could judge it from the reservation data instead, but then the button and the action could disagree about what is ready. Using one source means a tap collects what the player was shown.

Order of work matters inside the action. The controller calls RefreshDisplay on this content, and probably does so after a reward has been collected. If that happened in the middle of the loop, the slots would be redrawn while I was still reading HasReward from them. I therefore gather all the indexes first and only then start collecting. Each index is requested once, in slot order, through RewardHandler, so a bulk collection is the same as tapping each slot quickly by hand.

I considered chaining instead, sending the next request only when a refresh arrives. That needs pending state that survives between calls, and a failed request would leave it behind to fire on some later, unrelated redraw. The plain loop has no such leftovers. It does rely on the controller coping with several GetReserveItem calls in a row. Quick taps on two slots can probably produce that already, but it is the one thing I would confirm in the running game.

The method has to be public and take no arguments so that a button can be bound to it in the scene. The signature of RefreshDisplay stays as it is, so the controller's calls with openOreContent and with false keep compiling and behaving as they do. The class comment and the summary on RedPointNotify both speak only of the red dot, so I extend them to cover the button.

Tests should pin down the threshold and the indexes. With zero, one and two finished slots, the dot should be off, on and on, and the button off, off and on. A collection over slots whose Order values differ from their positions should request the Index values, each once. A panel without a button should redraw without error, and a slot finishing while the panel is open should bring the button up when it is the second one ready.

@@ -3,8 +3,9 @@
  * shows the reservation whose Index equals that config's Order, or the bare config if there is
  * none. Slot callbacks route to the SmithyBuildingController: idle slots open ore choice, working
  * slots can be finished early for a diamond cost, and finished slots collect rewards. The red dot
- * is shown by scaling it to one when any slot has a reward and to zero otherwise. Returning from
- * pause redraws everything.
+ * is shown by scaling it to one when any slot has a reward and to zero otherwise. The optional
+ * collect-all button is scaled the same way, but only shows when at least two slots have a reward.
+ * Returning from pause redraws everything.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -18,6 +19,11 @@
     public List<SmithyForgingItem> ListForgingItem;
 
     public GameObject redpointObj;
+
+    /// <summary>
+    /// Optional button that triggers CollectAllRewards; may be left unassigned.
+    /// </summary>
+    public GameObject collectAllObj;
 
     private SmithyBuildingController _controller;
     private void Start()
@@ -48,7 +54,7 @@
         this.queueIndex = 0;
         List<SystemQueueConfig> listSystemQueue = LocalCache.Gamer.SmithyData.Data.QueueList;
         List<SmithyReserve> listReserve = LocalCache.Gamer.SmithyData.ReserveList;
-        bool hasReward = false;
+        int rewardCount = 0;
         for (int i = 0; i < listSystemQueue.Count; i++)
 		{
             // Configs beyond the number of slot views are ignored, and slot views beyond the
@@ -65,10 +71,13 @@
                     item.SetData(config);
                 }
 
-                hasReward = item.HasReward ? true : hasReward;
+                if (item.HasReward) {
+                    rewardCount++;
+                }
             }
 		}
-        this.redpointObj.transform.localScale = hasReward ? Vector3.one : Vector3.zero;
+        this.redpointObj.transform.localScale = rewardCount > 0 ? Vector3.one : Vector3.zero;
+        ShowCollectAll(rewardCount);
         // Opens ore choice for the first empty reservation in list order; the true flag is passed
         // to ShowOreContent. If none is empty, nothing opens.
         if (openOreChoose) {
@@ -110,27 +119,60 @@
                        
                     });
     }
+    /// <summary>
+    /// Collects the reward of every finished slot, in slot order. Meant to be bound to the button
+    /// in collectAllObj.
+    /// </summary>
+    public void CollectAllRewards() {
+        List<SystemQueueConfig> listSystemQueue = LocalCache.Gamer.SmithyData.Data.QueueList;
+        List<SmithyReserve> listReserve = LocalCache.Gamer.SmithyData.ReserveList;
+        // Gather the indexes before collecting, because collecting may redraw the slots.
+        List<int> listIndex = new List<int>();
+        for (int i = 0; i < listSystemQueue.Count && i < this.ListForgingItem.Count; i++) {
+            var item = this.ListForgingItem.Get(i);
+            if (item == null || !item.HasReward)
+                continue;
+            var config = listSystemQueue.Get<SystemQueueConfig>(i);
+            var reserve = listReserve.Find(t => t.Index == config.Order);
+            if (reserve != null) {
+                listIndex.Add(reserve.Index);
+            }
+        }
+        foreach (int index in listIndex) {
+            RewardHandler(index);
+        }
+    }
+    private void ShowCollectAll(int rewardCount) {
+        if (this.collectAllObj == null) {
+            return;
+        }
+        // A single reward is collected from its own slot, so the button needs at least two.
+        this.collectAllObj.transform.localScale = rewardCount >= 2 ? Vector3.one : Vector3.zero;
+    }
     private void RewardHandler(int index) {
         this._controller.GetReserveItem(index);
     }
 
 
     /// <summary>
-    /// Recomputes the red dot from the slots' current state without reloading data, skipping null
-    /// slots and a missing red dot object.
+    /// Recomputes the red dot and the collect-all button from the slots' current state without
+    /// reloading data, skipping null slots, a missing red dot object and a missing button.
     /// </summary>
     private void RedPointNotify()
     {
-        bool hasReward = false;
+        int rewardCount = 0;
         for (int i = 0; i < this.ListForgingItem.Count; i++)
         {
             var item = this.ListForgingItem.Get(i);
             if (item == null)
                 continue;
-            hasReward = item.HasReward ? true : hasReward;
+            if (item.HasReward) {
+                rewardCount++;
+            }
         }
         if (this.redpointObj != null) {
-            this.redpointObj.transform.localScale = hasReward ? Vector3.one : Vector3.zero;
+            this.redpointObj.transform.localScale = rewardCount > 0 ? Vector3.one : Vector3.zero;
         }
+        ShowCollectAll(rewardCount);
     }
 }
